StandardShaderUtils can put a Standard shader material into one of its four rendering modes, but gives no way to find out which mode a material is in. Code that fades a material for a while and then wants it back as it was has to guess, and a cutout material put back as opaque loses its cut-out parts. Callers should be able to ask for a material's current mode, in the same terms they use to set it, so they can restore it afterwards. Switching modes, including the reset of the render queue, must keep working exactly as today.

The class only works in one direction. ChangeRenderMode takes a BlendMode and turns it into blend factors, depth writing, a keyword and a render queue, and after that the material holds the result while the BlendMode itself is gone. Nothing translates a material back into a BlendMode, so a caller that changes one temporarily has to know from elsewhere what it was before.

That matters because temporary changes are an obvious use of this class. BuildMode calls ChangeRenderMode with Fade and also with Opaque, which is probably a preview look being switched on and off; whether every material it touches started out opaque still has to be checked. I leave that caller alone here. What this class can do is make the correct pattern possible: ask for the mode, change it, and later hand the same value back.

The question is what to read the mode from. The alpha keywords are the best evidence, because each mode maps to exactly one keyword state: Cutout uses _ALPHATEST_ON, Fade uses _ALPHABLEND_ON, Transparent uses _ALPHAPREMULTIPLY_ON, and Opaque passes null, which the comment on SetMode says disables all three. The blend factors are weaker, since Opaque and Cutout both use BLEND_ONE and BLEND_ZERO with depth writing on, so they cannot be told apart that way. The render queue is weaker still: Fade and Transparent share QUEUE_TRANSPARENT, and a caller may set a queue of its own. Remembering the last mode per material inside the class would miss every material that was set up in the editor and never passed through ChangeRenderMode.

So I add GetRenderMode, which checks the three keywords with IsKeywordEnabled and falls back to Opaque when none is on. It returns the existing BlendMode type, so its result goes straight back into ChangeRenderMode. The keyword strings are already written out twice, once in the switch and once in the array in SetMode, and a third copy would be a trap: a typo in one of them would raise no error, it would just make a mode read back as Opaque. I therefore give the three keywords constants beside the queue constants and use them in all three places. The string values stay the same, so switching behaves as before.

Take a material with _ALPHATEST_ON enabled and a render queue of 2450. Today a caller that sets Fade and then Opaque leaves it with BLEND_ONE, BLEND_ZERO, depth writing on, no alpha keyword and the queue value -1, so the cut-out is lost. With the new method the caller first gets BlendMode.Cutout, sets Fade, and later passes Cutout back, which enables _ALPHATEST_ON and sets the queue to 2450 again. For a material with none of the three keywords the answer is Opaque, and restoring that gives what the Opaque call gives today.

Two edge cases deserve a word in the comment. A material might have more than one of these keywords enabled if other code set them by hand. ChangeRenderMode never leaves that state behind, but the method still has to answer something, so it takes the first match in the order Cutout, Fade, Transparent, which is also the order of the switch. A material on another shader would most likely read as Opaque simply because it lacks the keywords; the class is documented as being for the Standard shader, so I do not add a special case for that.

The other edge is the render queue. The existing comment already warns that a custom queue is lost whenever the mode changes, and reading the mode does not alter that. A BlendMode has no room for a queue, so a caller with its own queue must save and reassign it separately. I say so on the new method, because someone using it to restore a material could otherwise expect everything to come back.

A test should run each of the four modes through ChangeRenderMode and check that GetRenderMode returns the same value, which pins the two directions together. It should also cover a material whose keyword was enabled directly, one with no keyword at all, and one with both _ALPHATEST_ON and _ALPHABLEND_ON, which must read as Cutout. A last check is that reading the mode leaves the material's keywords and queue untouched.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Switches a material that uses the Standard shader between its rendering modes at run time,
     /// setting the blend factors, depth writing, keywords and render queue that each mode uses.
+    /// Also tells which of these modes a material is in, so that it can be put back later.
     /// </summary>
     public static class StandardShaderUtils
     {
@@ -27,6 +28,11 @@
         private const int QUEUE_ALPHA_TEST = 2450;
         private const int QUEUE_TRANSPARENT = 3000;
 
+        // Alpha keywords: each mode but Opaque has one of its own, which also identifies the mode.
+        private const string KEYWORD_ALPHA_TEST = "_ALPHATEST_ON";
+        private const string KEYWORD_ALPHA_BLEND = "_ALPHABLEND_ON";
+        private const string KEYWORD_ALPHA_PREMULTIPLY = "_ALPHAPREMULTIPLY_ON";
+
         /// <summary>
         /// The render queue is reset for every mode, so a custom queue set before is lost.
         /// </summary>
@@ -38,15 +44,37 @@
                     SetMode(material, BLEND_ONE, BLEND_ZERO, true, null, QUEUE_FROM_SHADER);
                     break;
                 case BlendMode.Cutout:
-                    SetMode(material, BLEND_ONE, BLEND_ZERO, true, "_ALPHATEST_ON", QUEUE_ALPHA_TEST);
+                    SetMode(material, BLEND_ONE, BLEND_ZERO, true, KEYWORD_ALPHA_TEST, QUEUE_ALPHA_TEST);
                     break;
                 case BlendMode.Fade:
-                    SetMode(material, BLEND_SRC_ALPHA, BLEND_ONE_MINUS_SRC_ALPHA, false, "_ALPHABLEND_ON", QUEUE_TRANSPARENT);
+                    SetMode(material, BLEND_SRC_ALPHA, BLEND_ONE_MINUS_SRC_ALPHA, false, KEYWORD_ALPHA_BLEND, QUEUE_TRANSPARENT);
                     break;
                 case BlendMode.Transparent:
-                    SetMode(material, BLEND_ONE, BLEND_ONE_MINUS_SRC_ALPHA, false, "_ALPHAPREMULTIPLY_ON", QUEUE_TRANSPARENT);
+                    SetMode(material, BLEND_ONE, BLEND_ONE_MINUS_SRC_ALPHA, false, KEYWORD_ALPHA_PREMULTIPLY, QUEUE_TRANSPARENT);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells which mode a material is in, going by its alpha keywords; with none enabled it is Opaque.
+        /// Should several be enabled, the first in the order Cutout, Fade, Transparent counts.
+        /// </summary>
+        /// <remarks>
+        /// Pass the result to <see cref="ChangeRenderMode"/> to restore the mode after a temporary change.
+        /// It does not cover a custom render queue, which the caller has to save and set again itself.
+        /// </remarks>
+        public static BlendMode GetRenderMode(Material material)
+        {
+            if (material.IsKeywordEnabled(KEYWORD_ALPHA_TEST))
+                return BlendMode.Cutout;
+
+            if (material.IsKeywordEnabled(KEYWORD_ALPHA_BLEND))
+                return BlendMode.Fade;
+
+            if (material.IsKeywordEnabled(KEYWORD_ALPHA_PREMULTIPLY))
+                return BlendMode.Transparent;
+
+            return BlendMode.Opaque;
         }
 
         /// <summary>
@@ -58,7 +86,7 @@
             material.SetInt("_DstBlend", dstBlend);
             material.SetInt("_ZWrite", zWrite ? 1 : 0);
 
-            foreach (var alphaKeyword in new[] { "_ALPHATEST_ON", "_ALPHABLEND_ON", "_ALPHAPREMULTIPLY_ON" })
+            foreach (var alphaKeyword in new[] { KEYWORD_ALPHA_TEST, KEYWORD_ALPHA_BLEND, KEYWORD_ALPHA_PREMULTIPLY })
             {
                 if (alphaKeyword == keyword)
                     material.EnableKeyword(alphaKeyword);
